Once the updates dispatcher has used its three permitted retries, one more failure leaves its timer stopped until someone calls Restart(null). An outage that outlasts those retries can therefore end update polling for the rest of the session, even though the service may be back soon afterwards.

Let whoever sets up the dispatcher choose, in the same chained setup, a longer rest period in milliseconds. After that rest, polling resumes by itself with a full set of retries, as often as needed. An interval the timer cannot use should be refused at setup. Dispatchers that don't ask for this must behave exactly as now.

The retry rule lives in Restart. A null interval means a normal cycle and puts retriesCount back to 0, while a concrete interval counts as a retry and adds 1. A retry starts the timer only while the count is at or below MAX_ATTEMPTS, which is 3. Past that point the timer stays stopped, and the comment on the method says so: it waits for Restart(null).

The weakness is what happens after the limit. The timer is the only thing that drives polling, so once it is stopped no tick arrives, no request goes out, and neither a success nor an error can trigger another restart. The dispatcher cannot recover by itself. Limiting quick retries is sensible, but giving up permanently is a harsh answer to an outage that merely lasts longer than three short delays.

With real values: take a dispatcher whose base frequency is 3600000 and call Restart(5000) four times from a count of 0. The first three calls give counts 1, 2 and 3 and start the timer at 5000 ms each time. The fourth gives 4 and the timer stays stopped. A fifth gives 5 and is just as dead. Only Restart(null) brings the count back to 0.

What I want is a rest followed by a new round. If a cooldown of 1800000 is configured, the same fourth call sets the count to 0, sets the timer interval to 1800000 and starts it. Half an hour later a tick comes. If that attempt fails too and the owner calls Restart(5000), the count becomes 1 and the ordinary retry path applies again. A long outage then costs a handful of requests per round, and polling picks up once the service answers.

The obvious alternative is to fall back to the base frequency when the retries run out. I don't want that, because the base frequency is not always a calm interval: the plugin builds a forced dispatcher with a frequency of 1, so falling back would turn the end of the retries into another attempt a millisecond later. Raising MAX_ATTEMPTS only moves the dead end further out. A callback on exhaustion would push the decision to the owner, but a callback that answered with another retry interval would re-enter Restart past the limit, and every owner would have to write the same few lines. A separate interval says what is meant and keeps the decision in the place that already counts.

It has to be opt-in. The plugin sets its handlers, calls Init and then Restart, and nothing there asks for a rest period. So the new field is a nullable double that starts as null, and the new branch in Restart is taken only when it has a value. With null, an exhausted retry falls through as it does now and the timer remains stopped. Setting it through a With method that returns this matches WithErrorHandler, and since the method only stores a number, it can be called before or after Init.

The count should be reset when the rest begins, not when its tick arrives. Otherwise the first failure after the rest would still be over the limit and would go straight into another rest, with no quick retries at all. The consequence is that a Restart(5000) made during the rest counts as attempt 1 and replaces the long wait with 5000 ms. I think that is right, since an explicit call from the owner should win. Pause during the rest stops the timer like any other wait, and Restart(null) still returns to the base frequency.

An interval the timer cannot accept needs care. Zero, negative values and anything above int.MaxValue are not usable, and if I stored one, the failure would surface only after several failed requests, far from the mistake. So the setup method checks the range and throws ArgumentOutOfRangeException. I write the check as a negated in-range test so that NaN, which fails every comparison, is refused as well.

Some comments become incomplete. The one on retriesCount says only Restart(null) sets it to 0, and the one on Restart says a fourth retry leaves the timer stopped until Restart(null); both need the cooldown case. The header comment should mention the option too. I also want a trace line when a rest begins, because otherwise a long silence in the log looks the same as a dispatcher that has given up.

Tests should pin down both modes. Without a cooldown, a fourth Restart with an interval leaves the timer disabled. With one, the fourth call leaves it enabled at the cooldown interval, a following Restart(5000) counts as attempt 1, and exhausting the next round starts another rest. The setup method should refuse 0, -1, NaN and a value above int.MaxValue, and accept int.MaxValue itself. The timer is private, so such tests probably need reflection or short real intervals.

@@ -6,7 +6,8 @@
  * timer and sends the request only when DownloadHelper's shared flag shows no download running;
  * otherwise it reschedules at the base frequency. Nothing here restarts the timer after a request
  * unless the error handler itself throws, in which case a retry is scheduled after
- * Settings.Default.DelayToRetry.
+ * Settings.Default.DelayToRetry. Once the allowed retries are used up the timer stays stopped,
+ * unless WithCooldown has set a rest period, after which polling resumes with a new set of retries.
  */
 namespace Fenvato.Smartpoint.Plugins.SmartpointUpdates.Dispatchers
 {
@@ -34,11 +35,16 @@
         /// </summary>
         private readonly double frequency;
         /// <summary>
-        /// Counts consecutive retries: Restart(null) sets it back to 0, and each Restart with an
-        /// interval adds 1.
+        /// Counts consecutive retries: Restart(null) and the start of a cooldown set it back to 0,
+        /// and each other Restart with an interval adds 1.
         /// </summary>
         private int retriesCount;
         private const int MAX_ATTEMPTS = 3;
+        /// <summary>
+        /// Rest period in milliseconds between two rounds of retries. Null, the default, means that
+        /// the timer stays stopped once the retries are used up.
+        /// </summary>
+        private double? cooldownInterval;
 
         #endregion
 
@@ -154,8 +160,10 @@
         /// Null means a normal cycle at the base frequency, with the retry count reset to 0. A
         /// value means a retry at that interval, allowed while the count stays at or below
         /// MAX_ATTEMPTS. For example, starting from 0, three Restart(5000) calls give attempts 1 to
-        /// 3 and start the timer each time, but a fourth gives 4 and leaves the timer stopped until
-        /// Restart(null).
+        /// 3 and start the timer each time, but a fourth gives 4 and is not allowed. Without a
+        /// cooldown that leaves the timer stopped until Restart(null). With a cooldown the count
+        /// goes back to 0 and the timer starts at the cooldown interval, so the next tick opens a
+        /// new round.
         /// </summary>
         internal void Restart(double? newInterval)
         {
@@ -175,6 +183,16 @@
                     }
 
                     timer.Interval = intervalValue;
+                    timer.Start();
+                }
+                else if (cooldownInterval != null)
+                {
+                    MpTracing.TraceInfo("Retries to get Smartpoint updates are used up. Next round in {0} ms", cooldownInterval.Value);
+
+                    // Resetting the count now, and not on the next tick, gives the new round all
+                    // of its retries.
+                    this.retriesCount = 0;
+                    timer.Interval = cooldownInterval.Value;
                     timer.Start();
                 }
             }
@@ -258,6 +276,25 @@
             errorHandler = handler;
             return this;
         }
+
+        /// <summary>
+        /// Sets the rest period after which polling resumes once the retries are used up
+        /// </summary>
+        /// <param name="interval">
+        /// The rest period in milliseconds, greater than 0 and at most int.MaxValue.
+        /// </param>
+        public GetUpdatesDispatcher WithCooldown(double interval)
+        {
+            // The timer would reject such an interval only when the cooldown begins, so it is
+            // refused here. The negated form also catches NaN.
+            if (!(interval > 0 && interval <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            cooldownInterval = interval;
+            return this;
+        }
         #endregion
     }
 }
